This view model keeps a current sound record index and a flag that switches Length between the whole sound record and the current sound. Neither is exposed, and nothing ever changes them. On load the index points at the last sound record, and Length always measures the whole recording. The tab screen cannot show which sound record is selected, step through them, or measure a single sound. We need a bindable, range-checked sound record selection with previous/next/first/last navigation and a switch for what Length measures. The selection should reset when a new record is loaded and clear on disposal.

The Record setter stores the record and sets `_currentSRec` to `_file.SRecCount`, so a freshly loaded record points at its last sound record. After that nothing reads or writes `_currentSRec`. The same is true of `selectingSoundRec`. Length switches on it between `_player.SoundRecord.GetTotalSoundRecordingTime()` and `_player.CurrentSound.GetTotalSoundRecordingTime()`, but the flag is never assigned, so it stays false. Length therefore always reports the whole recording. Both fields are half-finished state for a feature the screen cannot reach. The most useful next step is to finish that feature here, where the state already lives.

What I want is a sound record selection the front end can bind to two ways, like `NoMotionWarningPeriod`. I'll add a `CurrentSoundRecord` property that reads and writes `_currentSRec`. Since loading a record sets the index to `SRecCount` and that has to mean "the last one", the numbering runs from 1 to Count. Zero means nothing is selected. A record with no sound records gets zero from the existing assignment, which fits without special handling.

Values coming back from a binding cannot be trusted to be in range, so the setter pulls them into range instead of rejecting them. A small private helper does this. It reads the count as `_file?.SRecCount ?? 0` and returns 0 when the count is not positive. Otherwise it raises anything below 1 to 1 and lowers anything above the count to the count. The setter always raises a change for `CurrentSoundRecord`, even when the clamped value equals the old one. That way a two-way binding that sent 9 for a five-record file is told the stored value is 5 and redraws. Throwing instead would only surface as a binding error on the page. Silently ignoring the out-of-range value would leave the control showing something the model does not hold.

Some worked values show the change. Take a record with `SRecCount` 5. Today the index is 5 and unreachable, and Length gives the whole recording whatever happens. With the new members, `CurrentSoundRecord` reads 5, `HasNextSoundRecord` is false and `HasPreviousSoundRecord` is true. `PreviousSoundRecord()` moves to 4. Writing 9 stores 5, and writing 0 or -3 stores 1. For a record whose `SRecCount` is 0, the index is 0, both Has properties are false, and `NextSoundRecord()` tries 1, which the helper turns back into 0.

The navigation methods are thin. They set `CurrentSoundRecord` to 1, to the current value minus one, to the current value plus one, or to `_file?.SRecCount ?? 0`, and the clamping does the rest. Previous on the first record and next on the last therefore stay put without their own bounds checks. I'm placing them next to `Play`, `Stop` and `Pause`, which, with `GenerateReport`, are the other parameterless actions the screen calls, and leaving those three empty as they are.

The two availability properties let the page enable or disable its buttons without repeating the arithmetic. `HasPreviousSoundRecord` is `_currentSRec > 1`. `HasNextSoundRecord` is `_file != null && _currentSRec < _file.SRecCount`. One private method raises change notifications for `CurrentSoundRecord` and both Has properties, so every path that moves the index announces the same set.

For the measuring switch I'll expose `SelectingSoundRecord` as a two-way bool over `selectingSoundRec`. When the value actually changes, it raises its own notification and one for Length, because Length's answer depends on it. Re-announcing Length means any binding that re-reads it touches `_player`. That is no new requirement: the header already says Player must be set before the sound members are used, and I'll extend that note to this switch. When the index moves while the switch is on, I also re-announce Length, so a bound display re-reads the current sound's time. Whether the player's `CurrentSound` follows the selection is decided outside this class and still has to be checked. From here the view model can only keep the selection and announce it.

I considered pushing the selected index into the player directly. The only player members used here are `CurrentTime`, `Volume`, `SoundRecord` and `CurrentSound`, and the last two are only read, so I have no supported way to tell it which sound to load. Keeping the selection as view-model state and leaving playback to the player is the honest split. I also left Position alone. Whether its seconds refer to the whole recording or the selected sound is not settled by these lines, and clamping it against Length could cut off valid positions.

Loading a new record has to reset the selection. The Record setter keeps its assignment to `SRecCount`, so a new record still opens on its last sound record. It now also sets `selectingSoundRec` back to false, so Length measures the whole recording of the new file rather than keeping a mode meant for the previous one. After storing, it raises `Count`, `SelectingSoundRecord` and the shared index notifications so a bound page refreshes. It does not raise Length there. The record can arrive before a player is assigned, and a binding that re-read Length at that moment would hit the null player. I put these lines before the device type check; the order does not matter for `IsEvent700V3`, which that check sets as before.

Disposal is the other reset. The `IsDisposed` setter already disposes and nulls `_file` when set to true. Inside that same branch it now sets `_currentSRec` to 0 and `selectingSoundRec` to false, so `CurrentSoundRecord` and the Has properties read as "nothing selected" afterwards instead of pointing into a released record. I'm not raising notifications during disposal, because the screen is going away. Setting false still only clears the flag, and a second true still finds `_file` null and does nothing, so the existing comment's claims hold. I'm adding that the selection is cleared too. Count and the info blocks still read `_file` directly and still throw after disposal; this feature doesn't change that.

The comments need to keep up. The file header gains a sentence describing the selection: its 1-to-Count numbering, the start on the last sound record with the whole record measured, and its clearing on disposal. The Length summary changes from naming the private field to naming `SelectingSoundRecord`, since that is now how the flag changes.

Callers that only set Record, Player, Position, Volume and `NoMotionWarningPeriod`, or read Count, Length and the info blocks, get the same values as today. The differences are new property-changed events for `Count`, `SelectingSoundRecord`, `CurrentSoundRecord` and the Has properties when a record is set. `selectingSoundRec` was never true before, so resetting it on load changes no existing result.

Tests should pin down several cases on a record with a known `SRecCount` such as 5. It opens on 5. Previous goes to 4 and First goes to 1. Previous at 1 stays at 1 and Next at 5 stays at 5. Writing 9 stores 5 and still raises `CurrentSoundRecord`. `HasPreviousSoundRecord` and `HasNextSoundRecord` flip at the ends. A record with zero sound records keeps the index at 0 after every navigation call. Turning `SelectingSoundRecord` on raises Length, and setting it to the same value raises nothing. Loading a second record after switching the mode on turns it off again. After `Dispose`, `CurrentSoundRecord` is 0 and both Has properties are false.

@@ -2,9 +2,11 @@
  * Wraps a loaded measurement record for a tab screen. The Record setter stores the record, and
  * most other members read from it or write into its parameter record. The sound members hand
  * position, volume and length to an assigned player, so Player must be set before they are used
- * because they read it without a null check. Disposal releases the record through the IsDisposed
- * setter, and after that any member that reads _file directly, such as Count or the info blocks,
- * would throw.
+ * because they read it without a null check. The view model also keeps the selected sound record,
+ * numbered from 1 to Count (0 when there is none), and whether Length measures that sound or the
+ * whole sound record; a new record starts on its last sound record with the whole record measured.
+ * Disposal releases the record through the IsDisposed setter and clears the selection, and after
+ * that any member that reads _file directly, such as Count or the info blocks, would throw.
  */
 namespace BrireTo.SDK.VelveDor.ViewModels
 {
@@ -89,7 +91,15 @@
             {
                 _file = value;
 
+                // A new record opens on its last sound record, with Length measuring the whole
+                // sound record until a single sound is selected again. Length itself is not
+                // announced here because the player may not be assigned yet.
                 _currentSRec            = _file.SRecCount;
+                selectingSoundRec       = false;
+
+                this.RaisePropertyChanged(nameof(Count));
+                this.RaisePropertyChanged(nameof(SelectingSoundRecord));
+                RaiseSoundRecordChanged();
 
 
 
@@ -114,13 +124,17 @@
 
                 // Only a true value releases the record; setting false just clears the flag.
                 // Nulling the field afterwards stops a later true from disposing the same record
-                // twice.
+                // twice. The sound record selection is cleared with it so nothing points into the
+                // released record; no notifications are raised while the screen goes away.
                 if (value)
                 {
                     if (_file != null)
                     {
                         _file.Dispose();
                         _file = null;
+
+                        _currentSRec      = 0;
+                        selectingSoundRec = false;
                     }
                 }
             }
@@ -162,6 +176,38 @@
         {
         }
 
+        /// <summary>
+        /// Selects the first sound record. Does nothing useful when there are no sound records.
+        /// </summary>
+        public void FirstSoundRecord()
+        {
+            CurrentSoundRecord = 1;
+        }
+
+        /// <summary>
+        /// Selects the previous sound record; on the first one the selection stays where it is.
+        /// </summary>
+        public void PreviousSoundRecord()
+        {
+            CurrentSoundRecord = _currentSRec - 1;
+        }
+
+        /// <summary>
+        /// Selects the next sound record; on the last one the selection stays where it is.
+        /// </summary>
+        public void NextSoundRecord()
+        {
+            CurrentSoundRecord = _currentSRec + 1;
+        }
+
+        /// <summary>
+        /// Selects the last sound record, which is also where a newly loaded record starts.
+        /// </summary>
+        public void LastSoundRecord()
+        {
+            CurrentSoundRecord = _file?.SRecCount ?? 0;
+        }
+
         public void SetModifiedSettings(JObject modifiedSettings)
         {
         }
@@ -182,7 +228,7 @@
         public double Position { set => _player.CurrentTime = TimeSpan.FromSeconds(value); }
 
         /// <summary>
-        /// While selectingSoundRec is false this gives the length of the player's whole sound
+        /// While SelectingSoundRecord is false this gives the length of the player's whole sound
         /// record; while it is true it gives the length of the current sound.
         /// </summary>
         public double Length => ! selectingSoundRec
@@ -191,6 +237,56 @@
 
         public double Volume { set => _player.Volume = value; }
 
+        /// <summary>
+        /// The selected sound record, numbered from 1 to Count, or 0 when no record or no sound
+        /// record is loaded. Values outside the range are pulled back to the nearest end, and the
+        /// change is always announced so a two-way binding shows the stored value rather than the
+        /// one it sent.
+        /// </summary>
+        [KoObservable(TwoWay = true)]
+        public int CurrentSoundRecord
+        {
+            get => _currentSRec;
+            set
+            {
+                _currentSRec = ClampSoundRecord(value);
+
+                RaiseSoundRecordChanged();
+
+                if (selectingSoundRec)
+                {
+                    this.RaisePropertyChanged(nameof(Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches Length between the whole sound record (false) and the selected sound (true).
+        /// Switching announces Length again, so the player must be assigned first. A newly loaded
+        /// record always starts with this off.
+        /// </summary>
+        [KoObservable(TwoWay = true)]
+        public bool SelectingSoundRecord
+        {
+            get => selectingSoundRec;
+            set
+            {
+                if (selectingSoundRec == value)
+                {
+                    return;
+                }
+
+                selectingSoundRec = value;
+
+                this.RaisePropertyChanged(nameof(SelectingSoundRecord));
+                this.RaisePropertyChanged(nameof(Length));
+            }
+        }
+
+        public bool HasPreviousSoundRecord => _currentSRec > 1;
+
+        public bool HasNextSoundRecord => _file != null && _currentSRec < _file.SRecCount;
+
         [KoObservable(TwoWay = true)]
         public Int32 NoMotionWarningPeriod
         {
@@ -205,6 +301,32 @@
                     this.RaisePropertyChanged(nameof(NoMotionWarningPeriod));
                 }
             }
+        }
+
+        private int ClampSoundRecord(int value)
+        {
+            // Without a record, or with a record that holds no sound records, nothing can be
+            // selected.
+            var count = _file?.SRecCount ?? 0;
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (value < 1)
+            {
+                return 1;
+            }
+
+            return value > count ? count : value;
+        }
+
+        private void RaiseSoundRecordChanged()
+        {
+            this.RaisePropertyChanged(nameof(CurrentSoundRecord));
+            this.RaisePropertyChanged(nameof(HasPreviousSoundRecord));
+            this.RaisePropertyChanged(nameof(HasNextSoundRecord));
         }
         #endregion
 
